The technical actions tab can only review or clear at the whole-composite level: review every technical action at once, or clear the whole selection. Someone who wants statistics for a single technical action has to review everything and then untick the other headers by hand. I want a way to review all periods of one named technical action, and a way to withdraw the review of that action alone. Either should tell the caller whether the name was found. Other actions' reviews must stay untouched, and their header toggles must keep matching what StatisticsController holds.

Today the widget has two review entry points. `ReviewAllTechnicalActions` walks every technical action in `CompositeGui.TechnicalActionsGui` and flattens their `RangesComponents`. It keeps the periods whose `Reviewed` flag is false and sends their `Range` values to `StatisticsController.ReviewRanges` in one call. Then it turns every header's `StatsToggle` on with `SetAllSubTogglesOn(true, false)`. `ClearSelection` does the reverse for everything: all header toggles off, then `ClearReviewedRanges`. Between "all" and "nothing" there is no widget-level operation. The only finer grain is `UnreviewRange` on a single period, which the context-menu removal uses.

The need is per technical action. Users label several actions on one timeline and often want statistics for just one of them. With the current methods they review everything and rely on the header toggles to narrow it down. Nothing in the widget keeps the controller and the toggles in step for a single action.

I add two public methods, `ReviewTechnicalAction(string)` and `ClearTechnicalActionSelection(string)`, each returning a bool. They take the technical action's name rather than the GUI object. The composite already resolves names through `FindTechnicalAction`, which the period creator popup calls with the name text from its dropdown. Names are also what a UI caller has at hand, such as a dropdown entry or a header label. Taking a name also keeps the widget's public surface free of the per-action GUI type, which callers currently only reach through `CompositeGui`.

The lookup probably yields null for a name the composite does not know. In that case both methods return false and touch neither the controller nor any toggle. This makes a stale name after a rename a harmless no-op that the caller can detect, not an exception thrown partway through an update.

Reviewing one action repeats exactly what `ReviewAllTechnicalActions` does for each action: filter out reviewed periods, send the remaining ranges, then switch that action's header toggle on with the same `(true, false)` arguments. So I move the filter-and-send step into a private static helper, `ReviewPeriods`, that takes an `IEnumerable<PeriodGui>`. Both the all-actions path and the single-action path go through it. The existing comment about not passing reviewed ranges again stays true, and I keep it where the all-actions call is. The helper needs `System.Collections.Generic` for the parameter type, so that import comes with it. The all-actions path still makes a single `ReviewRanges` call with the same lazily filtered sequence, so its behaviour does not change.

Clearing one action cannot reuse `ClearReviewedRanges`, because that empties the controller's whole list and would drop the other actions' reviews. Instead I unreview that action's reviewed periods one by one with `UnreviewRange`. The context-menu removal already does this for a single period, so the controller's contract is known to support it. I collect the ranges into a list before calling `UnreviewRange`. Unreviewing probably feeds back into each period's `Reviewed` flag, and filtering lazily on that flag while it changes underneath would be fragile. The header toggle goes off with `SetAllSubTogglesOn(false, false)`, matching `ClearSelection`. I turn it off first, as `ClearSelection` does before its controller call.

I considered a single method with a bool for review versus clear, mirroring the bool passed to `SetAllSubTogglesOn`. The two directions do different things on the controller, though: a batched `ReviewRanges` against repeated `UnreviewRange`. Separate methods read better at the call site and keep each path simple. I also considered rewriting `ClearSelection` as a loop over actions calling the new clear, but `ClearReviewedRanges` is the cheaper and more complete reset, so it stays.

Example: a composite with "Serve" holding three periods, one already reviewed, and "Smash" holding two unreviewed periods. Today the only choice is `ReviewAllTechnicalActions`. It sends four ranges (Serve's two unreviewed plus Smash's two) and turns both headers on. With the new lines, `ReviewTechnicalAction("Serve")` returns true, sends only Serve's two unreviewed ranges, and turns only the Serve header on. Smash stays unreviewed with its header unchanged.

Continuing: `ClearTechnicalActionSelection("Serve")` now finds all three Serve periods reviewed. It turns the Serve header off, calls `UnreviewRange` three times and returns true. Anything reviewed for Smash is left alone. `ReviewTechnicalAction("Block")` on that composite finds nothing and returns false, with no call to `ReviewRanges` and no toggle touched.

Edge cases: an action with no periods results in a `ReviewRanges` call with an empty sequence, which `ReviewAllTechnicalActions` can already produce. Calling review twice sends nothing the second time because of the `Reviewed` filter. Like the existing review methods, the new ones assume `Load` has run and `CompositeGui` is set. `ResetWidget` nulls it, so calling them before loading fails the same way the existing methods do; I leave that as is. The file header comment describes review actions as coming from the tab or the context menu, so I extend it to cover the per-action operations.

Nothing else in the file has to change. `Load`, `ResetWidget`, `SetTabActive`, the popups and the context-menu handlers keep their behaviour. The existing callers keep calling `Load`, `SetTabActive`, `ResetWidget`, `FindFrom` and the `CompositeGui` members as before.

A test should pin down several things. Reviewing one action sends only its unreviewed ranges and sets only its header on. Clearing one action unreviews exactly its reviewed ranges and leaves another action's reviews in the controller. An unknown name returns false with no controller calls. `ReviewAllTechnicalActions` still sends the same set of ranges as before in a single `ReviewRanges` call.

@@ -2,10 +2,13 @@
  * The labelling tab that builds the technical action timeline from a composite and owns the shared
  * PeriodArea band. It also opens the period creation and edit popups. Review actions from the tab
  * or the context menu go to StatisticsController, and the header toggles are kept matching them.
+ * A single technical action can also be reviewed or cleared by name, leaving the other actions'
+ * reviews untouched.
  * Loading always resets first, which clears reviewed ranges and destroys the previous GUIs in the
  * widget and in the header stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYTATOR.Syverio.Common;
 using CYTATOR.Syverio.Statistics;
@@ -75,9 +78,8 @@
         {
             // Only periods not yet reviewed are sent, so already reviewed ranges are not passed
             // again.
-            MonoBehaviourSingleton<StatisticsController>.Instance.ReviewRanges(
-                CompositeGui.TechnicalActionsGui.SelectMany(technicalActionGui =>
-                    technicalActionGui.RangesComponents.Where(period => !period.Reviewed).Select(period => period.Range)));
+            ReviewPeriods(CompositeGui.TechnicalActionsGui.SelectMany(technicalActionGui =>
+                technicalActionGui.RangesComponents));
 
             foreach (var technicalActionGui in CompositeGui.TechnicalActionsGui)
             {
@@ -93,9 +95,49 @@
             }
             MonoBehaviourSingleton<StatisticsController>.Instance.ClearReviewedRanges();
         }
+
+        // Reviews every period of the named technical action and turns its header toggle on.
+        // Returns false, without reviewing anything, when no technical action has this name.
+        public bool ReviewTechnicalAction(string technicalActionName)
+        {
+            var technicalActionGui = CompositeGui.FindTechnicalAction(technicalActionName);
+            if (technicalActionGui == null)
+                return false;
+
+            ReviewPeriods(technicalActionGui.RangesComponents);
+            technicalActionGui.Header.StatsToggle.SetAllSubTogglesOn(true, false);
+            return true;
+        }
+
+        // Withdraws the review of every period of the named technical action and turns its header
+        // toggle off. The other technical actions keep their reviews. Returns false, without
+        // changing anything, when no technical action has this name.
+        public bool ClearTechnicalActionSelection(string technicalActionName)
+        {
+            var technicalActionGui = CompositeGui.FindTechnicalAction(technicalActionName);
+            if (technicalActionGui == null)
+                return false;
+
+            technicalActionGui.Header.StatsToggle.SetAllSubTogglesOn(false, false);
+            // The ranges are collected first, as unreviewing changes the periods' reviewed state.
+            var reviewedRanges = technicalActionGui.RangesComponents.Where(period => period.Reviewed)
+                .Select(period => period.Range).ToList();
+            var statisticsController = MonoBehaviourSingleton<StatisticsController>.Instance;
+            foreach (var range in reviewedRanges)
+            {
+                statisticsController.UnreviewRange(range);
+            }
+            return true;
+        }
         #endregion
 
         #region Private Methods
+        private static void ReviewPeriods(IEnumerable<PeriodGui> periods)
+        {
+            MonoBehaviourSingleton<StatisticsController>.Instance.ReviewRanges(
+                periods.Where(period => !period.Reviewed).Select(period => period.Range));
+        }
+
         protected override void OnContextMenuRemove(UnityEngine.Object range)
         {
             PopupManager.OpenMessageBox(I18n.Tr("Do you really want to remove this period ?"),
